The shadow probe reports a point that falls outside cascade 0 as SHADOWED, and for a point outside the view it prints a mask value taken from the edge of the screen. Both look like real measurements. Such points should be reported as having no sample, so the probe's output can be trusted.

For each point the probe projects into cascade 0, reads the stored depth and prints a verdict. When the texel falls outside the map, `mapped` becomes `float.NaN`, but the verdict is still `1f - bz > mapped`. Any `>` comparison with NaN is false, so the verdict is always SHADOWED. With a cascade 1024 texels wide, a uv of (1.200, 0.500) gives `su` 1228, a map value of NaN and a SHADOWED verdict that rests on no depth at all. The new lines give "outside cascade 0" for the same point and leave the NaN in the map column.

The bounds test has a smaller flaw as well. It runs on `su` and `sv` after the cast to int, and that cast truncates toward zero. A `bu` of -0.0005 becomes texel 0, passes the test and gets a verdict from the first column. Testing the uv itself against 0 and 1 closes that gap. It also rejects a NaN uv, because every comparison with it fails. A uv just below 1 still lands on the last texel, so points truly inside the map keep their present sample and verdict.

The mask reading misleads in the same way. `sx` and `sy` are clamped, so a point off the screen borrows an edge pixel. With a 1920 by 1080 viewport and a 960 by 540 mask, a point projected to (1000, 1300) scales to (500, 650) and is printed as the mask value at (500, 539). I check the unscaled position `fu` against the visible rectangle and print "mask off screen" instead. I prefer that to dropping the clamp and testing against the mask size, because a mask height rounded down from the viewport could then reject a point on the last visible row. The clamp stays to absorb that rounding. The probed points probably always lie ahead of the camera, so I add no separate test for points behind it.

The probe runs only when PELDELIX_LEVEL_SHADOW_PROBE is set, and these results go only to the printed line, so anyone searching that output for SHADOWED finds fewer, genuine hits. A check should pin four cases: a uv inside the map with unchanged output, one above 1, one slightly below 0, and a point inside the cascade but off the screen, which keeps its lit or SHADOWED verdict while the mask part says it has no pixel.

@@ -128,8 +128,13 @@
 			// Row 3 is the divisor, and rows 0 and 1 give the cascade uv. Row 2 gives the depth
 			// that is compared against the stored map value.
 			float bu = wcx / wcz, bv = wcy / wcz, bz = wcw / wcz;
-			int su = (int)(bu * cw), sv = (int)(bv * ch);
-			float mapped = su >= 0 && sv >= 0 && su < cw && sv < ch ? SampleFloat(su, sv, craw, cw) : float.NaN;
+			// The uv is tested before the cast to texels, which would truncate a slightly negative
+			// one to texel 0. A point off the map has no stored depth, so it is neither lit nor
+			// shadowed.
+			bool inCascade = bu >= 0f && bv >= 0f && bu < 1f && bv < 1f;
+			float mapped = inCascade ? SampleFloat((int)(bu * cw), (int)(bv * ch), craw, cw) : float.NaN;
+			string verdict = "outside cascade 0";
+			if (inCascade) verdict = 1f - bz > mapped ? "lit" : "SHADOWED";
 			// Godot's own projection is divided by the cascade width for comparison with bu and
 			// bv.
 			var puv = csm.CascadeCamera(0).UnprojectPosition(wcu) / cw;
@@ -153,12 +158,16 @@
 					var sp = fu * (maskSize.X / vpw);
 					int sx = Math.Clamp((int)sp.X, 0, maskSize.X - 1);
 					int sy = Math.Clamp((int)sp.Y, 0, maskSize.Y - 1);
-					if (_maskBytes.Length >= maskSize.X * maskSize.Y)
+					// The clamp only absorbs rounding at the border. A point off the screen has no
+					// mask pixel, so no edge value is printed for it.
+					if (!GetViewport().GetVisibleRect().HasPoint(fu))
+						mask = " mask off screen";
+					else if (_maskBytes.Length >= maskSize.X * maskSize.Y)
 						mask = $" mask {_maskBytes[sy * maskSize.X + sx] / 255f:0.00} at ({sx}, {sy})";
 				}
 			}
 			GD.Print($"[level-viewer] shadow probe at godot {wcu}: uv ({bu:0.000}, {bv:0.000}) godot cam uv ({puv.X:0.000}, {puv.Y:0.000}) " +
-				$"view depth {vdepth:0.00} 1-z {1f - bz:0.0000} map {mapped:0.0000} -> {(1f - bz > mapped ? "lit" : "SHADOWED")}" + mask);
+				$"view depth {vdepth:0.00} 1-z {1f - bz:0.0000} map {mapped:0.0000} -> {verdict}" + mask);
 		}
 	}
 
